When two columns or rows of a range end up with the same header, pushed items write both values to one output and only one can survive. A header called Id likewise competes with the item's own number, and blank headers give no usable name.

Every value should reach the item under its own name, in every push direction. The first holder keeps a repeated name and later ones get a numbered variant. Case is ignored, Id stays reserved for the item number, and blank or missing headers get the usual colN or rowN. The header-only list should use those same names, including ones for values beyond a short caller-supplied list.

The place where data goes missing is the value loop in ForEachColumn and its twin in ForEachRow. Each value is handed to SetOutput under the header at the same position, with no regard for whether an earlier position carries the same header. An output is addressed by name, so two values written under one name on the same item cannot both come out; most likely the later simply replaces the earlier.

Repeats are easy to come by. PushBottom takes its names from the last row, PushLeft and PushRight from a column of cells, and nothing about cell text promises that it is unique. Overrides from headernames can also repeat a name that a later column supplies itself.

Take PushBottom on a table whose last row reads Region, Total, Total, with a first data row of North, 10, 12, and assume those plain words come through the header lookup unchanged. Today the loop writes Region as North, then Total as 10, then Total as 12. The consumer probably sees 12 and has no sign that 10 ever existed. With distinct names the same row gives Region as North, Total as 10 and Total_2 as 12.

That example also shows the one shift an existing consumer can notice: Total now holds the first value, where it presumably held the last. I think that is the right way round, because a reader scanning the sheet expects the plain name to mean the first column that has it. It only affects tables where a value was being lost anyway, and the task asks for it.

Id is a special case of the same clash. The comment on ForEachColumn says an Id output is written unless the row is -1, and that output probably carries the item number. A sheet column titled Id then writes over it. Treating Id as already claimed sends that column to Id_2 and leaves the number alone. Someone who reads the sheet's own Id through that output has to move to the new name, which is why the task states it outright.

Blank names are the third case. An empty header cell, or a headernames input such as Code,,Price, gives an empty string for a position. SetOutput probably rejects it and the catch then stores the value under colN, but the name list still carries the empty string. Assigning col2 before anything is pushed makes the list and the items agree, and it no longer leans on an exception for an ordinary situation.

I settle the names once per table, in the push methods, before the headeronly check. That single array then feeds both the name list and the items, so the two cannot drift apart. Doing it inside ForEachColumn would repeat the work for every row and would leave the list with the raw names. Doing it inside GetColHeaders and GetRowHeaders is tempting, but both are public and other code may use them to look up what the sheet really says, so they keep returning the names as found. It would also miss the arrays that callers pass to PushHorizontal and PushVertical.

Those caller arrays matter for a second reason. When PushHorizontal receives two names for a three-column table, the loop already writes the third value as col3, yet the name list is built from the two names alone. ResolveNames fills the array up to the column count, so the list mentions col3 as well. An array longer than the table keeps its extra names, since a caller asking only for the list may rely on them. The result is a new array, so the caller's own is never altered.

The order in which names are claimed needs care. With headers Total, Total, Total_2, a simple left-to-right scheme would give the second column Total_2 and push the third, which really has that title, to something else. ResolveNames therefore claims every given name first and only then invents new ones. Here the result is Total, Total_3, Total_2, and the real header survives untouched.

I compare names without regard to case. Whether the context itself distinguishes Name from name still has to be checked, but the list probably ends up describing table columns, where such a pair is trouble in most consumers. The cost is that a second header differing only in case gets a suffix even if it would have worked as it stood.

The catch around SetOutput has to stay, because a non-blank name can still be refused. Its retry has the same weakness, though. With headers col2 and a refused second name, the retry writes the second value to col2 and collides with the first column. GetFallbackName checks the other positions and yields col2_2 there. It leaves out the position being retried, so if colN itself is what was refused, the second attempt uses the same name and the exception still reaches the caller as it does now.

Since both loops need this same write and retry, I move it into SetNamedOutput with the prefix as an argument, col for one and row for the other. The scan of the other names runs only when a header is refused or absent, so the normal path stays a single SetOutput call per value. The tooltip lines after each write keep working on the same value variable and produce the same markup.

Two limits remain. A name refused at write time still appears in the name list under its refused form, because only the attempt to write reveals the refusal. Code that calls ForEachColumn or ForEachRow directly with repeated headers also still gets them as passed, apart from the safer fallback; I leave that alone because those methods take the names they are given. The underscore in the suffix should be acceptable in an output name, but that is worth confirming, and a refusal would fall back to colN rather than lose the value.

Tests should pin the Region, Total, Total case through PushBottom, in items and in the name list, and the same repetition through PushLeft, where the names come from column 0. Beyond that I want Total, Total, Total_2 giving Total, Total_3, Total_2; a column titled Id giving Id_2 with the item number intact; a blank override giving col2; and PushHorizontal with two names over three columns listing col3. A table with distinct, non-blank headers and none called Id must come out with exactly the names it has today.

@@ -4,7 +4,8 @@
  * ForEachRow. Output names come first from the comma-separated headernames input read in the
  * constructor, then from a header row or column of the table, or from generated names. Each push
  * method can instead emit only the name list through PushTableColumns, and each pushed item
- * carries a label and an HTML table of its values.
+ * carries a label and an HTML table of its values. Before anything is pushed the names are made
+ * distinct, so the name list and the items agree and no value overwrites another.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,104 @@
             return rowNames;
         }
 
+        /// <summary>
+        /// Returns one distinct output name per position, compared without regard to case. The
+        /// first holder of a name keeps it and later ones get a numbered suffix; Id is reserved
+        /// for the item number. Blank names, and positions past the end of names, become the
+        /// prefix plus the position counted from 1. Example: Total, Total, "" with prefix "col"
+        /// gives Total, Total_2, col3. The array passed in is not modified, and names beyond
+        /// length are kept.
+        /// </summary>
+        private string[] ResolveNames(string[] names, int length, string prefix)
+        {
+            // All given names are claimed up front, so a generated name never takes one that a
+            // later position really has.
+            HashSet<string> taken = new HashSet<string>(
+                names.Where(n => !string.IsNullOrWhiteSpace(n)),
+                StringComparer.OrdinalIgnoreCase);
+            taken.Add("Id");
+
+            // Given names that have already been handed to a position.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            used.Add("Id");
+
+            string[] resolved = new string[Math.Max(length, names.Length)];
+            for (int i = 0; i < resolved.Length; i++)
+            {
+              string name = i < names.Length ? names[i] : null;
+
+              if (string.IsNullOrWhiteSpace(name))
+              {
+                resolved[i] = FindFreeName(prefix + (i + 1), taken);
+              }
+              else if (used.Add(name))
+              {
+                resolved[i] = name;
+              }
+              else
+              {
+                resolved[i] = FindFreeName(name, taken);
+              }
+
+              taken.Add(resolved[i]);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns name itself when it is free, otherwise name_2, name_3 and so on.
+        /// </summary>
+        private string FindFreeName(string name, HashSet<string> taken)
+        {
+            string candidate = name;
+            for (int suffix = 2; taken.Contains(candidate); suffix++)
+            {
+              candidate = name + "_" + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The name for a value whose header is missing or refused: the prefix plus the position
+        /// counted from 1, with a suffix if another position already has that name.
+        /// </summary>
+        private string GetFallbackName(string[] names, int index, string prefix)
+        {
+            HashSet<string> taken = new HashSet<string>(
+                names.Where((n, i) => i != index),
+                StringComparer.OrdinalIgnoreCase);
+
+            return FindFreeName(prefix + (index + 1), taken);
+        }
+
+        /// <summary>
+        /// Writes one value under the name at index, or under the fallback name when there is no
+        /// such name or SetOutput throws RSBException for it.
+        /// </summary>
+        private void SetNamedOutput(string[] names, int index, string prefix, string value)
+        {
+            if (index >= names.Length)
+            {
+              _rsbContext.SetOutput(GetFallbackName(names, index, prefix), value);
+              return;
+            }
+
+            try
+            {
+              _rsbContext.SetOutput(names[index], value);
+            }
+            catch (RSBException)
+            {
+              _rsbContext.SetOutput(GetFallbackName(names, index, prefix), value);
+            }
+        }
+
         public void PushTop(bool headeronly)
         {
             int colLength = _dt.Columns.Count < 0 ? 0 : _dt.Columns.Count;
-            string[] colNames = GetColHeaders(colLength, -1);
+            string[] colNames = ResolveNames(GetColHeaders(colLength, -1), colLength, "col");
 
             if (headeronly)
             {
@@ -145,7 +240,7 @@
             // The last DataRow supplies the names and is left out of the loop; with 5 rows, row 4
             // names the outputs and rows 0 to 3 are pushed.
             int row = _dt.Rows.Count - 1;
-            string[] colNames = GetColHeaders(colLength, row);
+            string[] colNames = ResolveNames(GetColHeaders(colLength, row), colLength, "col");
 
             if (headeronly)
             {
@@ -162,12 +257,13 @@
         public void PushHorizontal(string[] colNames, bool headeronly)
         {
             int colLength = _dt.Columns.Count < 0 ? 0 : _dt.Columns.Count;
-            // A null colNames falls back to the DataTable column names; a caller-supplied array is
-            // used as is.
+            // A null colNames falls back to the DataTable column names. A caller-supplied array
+            // may repeat names or be shorter than the table, so it is resolved as well.
             if (colNames == null)
             {
                 colNames = GetColHeaders(colLength, -1);
             }
+            colNames = ResolveNames(colNames, colLength, "col");
 
             if (headeronly)
             {
@@ -184,7 +280,8 @@
         /// <summary>
         /// Passing -1 as row omits the Id output and the leading number cell. A column beyond
         /// colHeaders is written as colN, counted from 1. If SetOutput throws RSBException for a
-        /// header name, the value is written again under colN.
+        /// header name, the value is written again under colN. In both cases colN gets a numbered
+        /// suffix when another header already has that name.
         /// </summary>
         public void ForEachColumn(string[] colHeaders, Object[] itemArray, int row)
         {
@@ -205,23 +302,9 @@
 
                 htmlTipString += "<td>";
 
-                try
-                {
-                    value = itemArray[col].ToString();
-
-                    if (colHeaders.Length >= col + 1)
-                    {
-                      _rsbContext.SetOutput(colHeaders[col], value);
-                    }
-                    else
-                    {
-                      _rsbContext.SetOutput("col" + (col + 1), value);
-                    }
-                }
-                catch (RSBException)
-                {
-                  _rsbContext.SetOutput("col" + (col + 1), value);
-                }      
+                value = itemArray[col].ToString();
+                SetNamedOutput(colHeaders, col, "col", value);
+
                   // Each value is HTML-encoded before it goes into its tooltip cell, so markup in
                   // cell text is shown as text.
                   htmlTipString +=  System.Net.WebUtility.HtmlEncode(value) ;
@@ -236,7 +319,7 @@
             int rowLength = _dt.Rows.Count < 0 ? 0 : _dt.Rows.Count;
             // Column 0 supplies the names, so the loop starts at column 1; with 3 columns, items
             // Column 2 and Column 3 are pushed with Id 2 and 3.
-            string[] rowNames = GetRowHeaders(rowLength, 0);
+            string[] rowNames = ResolveNames(GetRowHeaders(rowLength, 0), rowLength, "row");
 
             if (headeronly)
             {
@@ -261,7 +344,7 @@
             // The last column supplies the names and is skipped; the remaining columns are pushed
             // from index 0.
             int col = _dt.Columns.Count - 1;
-            string[] rowNames = GetRowHeaders(rowLength, col);
+            string[] rowNames = ResolveNames(GetRowHeaders(rowLength, col), rowLength, "row");
 
             if (headeronly)
             {
@@ -288,6 +371,8 @@
                 // Without caller names or overrides, names are f1 through fn for n rows.
                 rowNames = GetRowHeaders(rowLength, -1);
             }
+            // Caller names and overrides may repeat or run short, so they are resolved too.
+            rowNames = ResolveNames(rowNames, rowLength, "row");
 
             if (headeronly)
             {
@@ -325,22 +410,8 @@
             }
             for (int row = 0; row < itemArray.Length; row++)
             {
-                try
-                {
-                    value = itemArray[row];
-                    if (rowHeaders.Length >= row + 1)
-                    {
-                      _rsbContext.SetOutput(rowHeaders[row], value);
-                    }
-                    else
-                    {
-                      _rsbContext.SetOutput("row" + (row + 1), value);
-                    }
-                }
-                catch (RSBException)
-                {
-                  _rsbContext.SetOutput("row" + (row + 1), value);
-                }
+                value = itemArray[row];
+                SetNamedOutput(rowHeaders, row, "row", value);
                 htmlTipString += System.Net.WebUtility.HtmlEncode(value) ;
             }
             htmlTipString += "</tr></table>";
